A recovered note should mean its text is really gone, and today that isn't reliable. Whether a text counts as deleted depends only on the first leftover copy found: if a later copy matches a live row, the note is still listed. Nor is the text ever compared with what the live notes say. The first copy also wins when it is damaged and a complete one follows. Please report a text only when no live note holds it and none of its copies matches a live row, once per text, in first-found order, and from a complete copy where one exists.

The scan keeps residue rows whose ZDATA blob decodes to non-blank text, and the loop after it turns them into recovered items. That loop does two jobs in one condition: it adds the body to `seen`, and if the body is new it asks `LiveRows.ExistsAsync` about that one record. Everything after the first copy of a text is skipped unread. So the first copy decides three things alone: whether the text counts as deleted, whether the item is marked complete, and which origin it carries.

That makes the result depend on the order in which the scanner meets the copies. Take two rows that both decode to "Buy milk", where the first matches no live row and the second does. At present the first passes `seen.Add` and the live check, so "Buy milk" is listed as deleted, and the second copy is dropped by `seen` before anyone asks about it. Swap the two and nothing is listed. The evidence is identical in both cases, so the answer should be as well.

The second gap is in what gets compared. `LiveRows.ExistsAsync` receives the record and the index of ZDATA, so it probably compares the stored blob. The blob wraps the text in an encoded form, and two different blobs can very plausibly decode to the same words, for instance when a note is saved again with only its formatting changed. The old blob then stays behind as residue, no live row has those bytes, and the user is told that a note they can still open was deleted. The decoded text is what we report, so it is also what has to be absent from the live notes.

I therefore want a set of live texts, built by reading ZDATA from ZICNOTEDATA over the open connection and running each blob through the same decoding as the residue. It matters that both sides use the same rule, so the length test, the decoder call and the blank test move out of the scan callback into `DecodeBody`, which returns the text or null. The threshold is unchanged: a blob of 16 bytes is still rejected and one of 17 bytes still goes to the decoder. The comparison stays ordinal, as the existing deduplication is, so texts that differ in case or trailing whitespace remain separate notes.

I considered dropping `LiveRows.ExistsAsync` in favour of the text set, but I don't want to lose anything it catches today. It may treat incomplete records more leniently than a plain text comparison does, and a live blob that the decoder cannot read contributes no text at all. So it stays as a second source: a first pass over the records asks it about each copy whose text is not already known to be live, and adds that text to the set on a match. One match then settles the text for every copy, wherever it was found.

The second pass groups the records by body with `GroupBy`, which yields groups in order of first appearance and keeps the records inside each group in scan order. Surviving items therefore come out in the order they have now. Within a group I take the first record with `IsComplete` set, and fall back to the first record when none is complete. If "Call Anna" is found first in an incomplete row and then in a complete one, and is not live, the present loop reports it with `IsComplete` false and the first row's origin. The new one reports the same text with `IsComplete` true and the second row's origin.

Picking the complete copy inside the existing loop would mean replacing an item already in the list, and a late live match would mean taking one out again. Two passes avoid both and are easier to read: first settle which texts are live, then choose a copy for each of the rest.

There is a cost. Every live note is now decoded once, and the row check can run for several copies of a text instead of only the first. When the scan keeps nothing there is nothing to compare, so the method returns an empty result before touching the live table. The live texts are held in memory for the duration of the call, which I accept for a notes store. Both the live read and the first pass observe the cancellation token.

If reading the live table fails, the exception propagates. Swallowing it would mean listing notes as deleted without knowing whether they are live, which is the very mistake this is meant to remove. The row check queries through the same connection, so it can probably fail on such a database already, though that should be checked. The reader is built with a parameterless constructor, and that does not change.

Tests should pin down four cases: a residue blob that differs from a live blob but decodes to the same text yields nothing; a live match on the second copy suppresses the text just as one on the first does; an incomplete copy followed by a complete one gives a single complete item with the latter's origin; and several distinct deleted texts keep first-found order. A case with only incomplete copies should still yield one item, marked incomplete.

@@ -1,9 +1,10 @@
 /*
  * Recovers deleted note text from residue of the ZICNOTEDATA table. It checks the declared schema,
  * scans the database file for stale rows, and keeps only rows whose ZDATA blob decodes to
- * non-blank text. Those rows are then deduplicated, and any that still match a live row are
- * dropped. The scan's filter callback stores each decoded body keyed by record object, and the
- * later loop reads the body back by that same object.
+ * non-blank text. Copies with the same text are reported once, from a complete copy when there is
+ * one. A text is dropped when a live note still holds it or when any of its copies matches a live
+ * row. The scan's filter callback stores each decoded body keyed by record object, and the later
+ * loops read the body back by that same object.
  */
 using Valdetec.Core.Categories;
 using Valdetec.Infrastructure.Categories;
@@ -47,12 +48,8 @@
         var records = await Task.Run(() => SqliteResidueScanner.Scan(
             databasePath, new[] { table }, record =>
             {
-                var blob = Bytes(record, data);
-                // Blobs of 16 bytes or fewer are rejected before any decoding is attempted.
-                if (blob is null
-                    || blob.Length <= 16
-                    || !AppleNoteBodyDecoder.TryDecode(blob, out var body)
-                    || string.IsNullOrWhiteSpace(body))
+                var body = DecodeBody(Bytes(record, data));
+                if (body is null)
                 {
                     return false;
                 }
@@ -61,29 +58,73 @@
                 return true;
             }, cancellationToken), cancellationToken).ConfigureAwait(false);
 
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        var items = new List<RecoveredItem>();
+        // Without residue there is nothing to compare, so the live notes are not read.
+        if (bodies.Count == 0)
+        {
+            return Array.Empty<RecoveredItem>();
+        }
+
+        var live = await ReadLiveBodiesAsync(connection, cancellationToken).ConfigureAwait(false);
         foreach (var record in records)
         {
             cancellationToken.ThrowIfCancellationRequested();
             var body = bodies[record];
-            // The body is added to the seen set before the live check, so when one copy matches a
-            // live row, later copies with the same text are skipped too.
-            if (!seen.Add(body) || await LiveRows.ExistsAsync(connection, record, [data], cancellationToken).ConfigureAwait(false))
+            // One copy that matches a live row rules out its text, wherever that copy was found.
+            if (!live.Contains(body) && await LiveRows.ExistsAsync(connection, record, [data], cancellationToken).ConfigureAwait(false))
+            {
+                live.Add(body);
+            }
+        }
+
+        var items = new List<RecoveredItem>();
+        foreach (var copies in records.GroupBy(record => bodies[record], StringComparer.Ordinal))
+        {
+            var body = copies.Key;
+            if (live.Contains(body))
             {
                 continue;
             }
 
+            // A complete copy is preferred to a damaged one, even when the damaged one came first.
+            var best = copies.FirstOrDefault(copy => copy.IsComplete) ?? copies.First();
             items.Add(new RecoveredItem(
                 RecoveredKind.Note,
                 null,
                 string.Empty,
                 body,
                 "Note text; its date was kept elsewhere and was not recovered",
-                record.IsComplete,
-                From(record.Origin)));
+                best.IsComplete,
+                From(best.Origin)));
         }
 
         return items;
     }
+
+    // Live notes are compared by text, because different blobs can decode to the same text.
+    private static async Task<HashSet<string>> ReadLiveBodiesAsync(
+        SqliteConnection connection,
+        CancellationToken cancellationToken)
+    {
+        var live = new HashSet<string>(StringComparer.Ordinal);
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT ZDATA FROM ZICNOTEDATA WHERE ZDATA IS NOT NULL";
+        using var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            if (DecodeBody(reader.GetValue(0) as byte[]) is { } body)
+            {
+                live.Add(body);
+            }
+        }
+
+        return live;
+    }
+
+    // Blobs of 16 bytes or fewer are rejected before any decoding is attempted.
+    private static string? DecodeBody(byte[]? blob) =>
+        blob is { Length: > 16 }
+        && AppleNoteBodyDecoder.TryDecode(blob, out var body)
+        && !string.IsNullOrWhiteSpace(body)
+            ? body
+            : null;
 }
